Map queries for wonders and monster sites take a Vector2, but some only give the right answer for whole numbers. A position partway into the last column or row of a monster's base, forbidden or snow area counts as outside it. A position partway into a wonder's or monster's anchor tile is not recognised as that tile, so the land code is wrong and a wonder's picture comes back empty. Any position inside a tile should give the same land code, NPC tile id and picture as the tile itself. Whole-number positions must keep their present results.

The queries take a Vector2, so nothing in their signatures keeps a caller from passing a position that lies somewhere inside a tile and not on its corner. I want to know what each test does with such a value. The tests turn out to follow three different conventions, and only one of them copes with fractions.

The wonder small-zone test is half-open: it accepts anything from Start3 up to but not including End3. A position of 106.5 against an end of 107 is inside, which is right, because it belongs to tile 106. That convention treats a tile as the stretch from its own number to the next one, and it already works for fractional input.

The monster areas do it differently. They compute the last tile as coordinate plus size minus one and compare with less-than-or-equal. For whole numbers this is equivalent to a half-open test, but for fractions it cuts off almost all of the last column and the last row. Take forbiddenCoordinate (10,20) with forbiddenSize (3,3), and the position (12.5,21). The present code works out 12 for temp1, finds that 12.5 is not at most 12, and skips the 62 return. If the snow area happens to reach further, the same position comes out as 61; otherwise this site does not match it at all. The tile it stands on, (12,21), gives 62.

The third convention is exact equality, used for the anchor tiles. In GetLandTypeByPos the Start4 corner decides between 50 or 51 and 52, and the monster baseCoordinate decides whether the answer is 60. With Start4 at (104,104) and WonderType 1, the position (104,104) gives 50, while (104.5,104) is in the small zone but fails the equality and is treated as an ordinary small-zone tile, 52. GetPictureByPos has the same equality inside its own small-zone test, so (104.5,104) never reaches the Picture return.

GetNpcTileId repeats the inclusive arithmetic for the monster base. With baseCoordinate (10,20) and baseSize (2,2), the position (11.5,20) is compared against a last tile of 11 and rejected, although tile (11,20) maps to the anchor at (10,20). A tap on the right half of that tile would then probably find no monster, while the left edge of it does.

The cure is to put every one of these tests on the half-open convention the wonder zones already use. I add a small IsInArea that takes the position, a first corner and a width and height, and accepts from the corner up to but not including corner plus size. An anchor tile is simply an area of size one, so IsOnTile delegates to it. With the first example, 12.5 is now compared against 13 and passes, giving 62; (104.5,104) lies between 104 and 105 on x and gives 50, and the picture query returns Picture for it; (11.5,20) is below 12 and yields the tile id of (10,20).

The obvious alternative is to round the position down at the top of each method and leave the comparisons alone. It would work, but it keeps three conventions side by side and makes correctness depend on every query remembering to round first. A plain cast to int would be worse still, since it goes toward zero: a position of -0.5 would become 0 and land in an area that starts there. With the half-open test, -0.5 fails the comparison against 0 and stays outside, with no rounding involved. Rounding to nearest would contradict the wonder zones, because 106.5 must not jump to the next tile.

Whole-number input has to behave as before, and it does. For whole numbers, being at most coordinate plus size minus one is the same as being below coordinate plus size, and being equal to a corner is the same as lying in the one-tile stretch that begins there. This relies on the wonder corners being whole numbers, which they probably are since they describe tiles. An area with size zero still matches nothing: the old last tile fell one below the first, and the new end equals the start.

The helper parameters are floats so that both the Start4 components and the integer configuration values can be passed without casts. Tile coordinates are far too small for float precision to matter at these boundaries.

The order of the tests stays as it is. The base corner is asked first, then forbidden, then snow, so a tile in both areas still reads as forbidden. There is a consequence I accept deliberately: a fractional position in the last forbidden column that used to slip through to 61 now answers 62, and one inside the base tile that used to answer 62 now answers 60. In each case the answer becomes the one its tile already gives. The world resource code only asks whether the land code is greater than zero, so for it the visible effect is that a fractional position in a site's last row or column now counts as occupied.

The comments need to follow. The summary of GetLandTypeByPos contrasts half-open wonder zones with monster areas that include their last tile, and that contrast goes away. The remarks about the exact Start4 corner, there and on GetPictureByPos, should speak of the corner tile, and the worked forbidden example should state where the area ends.

A test should pin each site kind with a whole-number position and a fractional one in the same tile and require equal answers: the forbidden area at (12,21), (12.5,21) and (12.99,22.99) giving 62, with (13,21) not matching it. It should check the wonder corner at (104,104) and (104.5,104.5) for both code and picture, and (105,104) for 52 and an empty picture. A position just below the first corner, such as 9.9 against 10, should stay outside, which guards against anyone swapping in nearest-tile rounding later.

@@ -68,8 +68,8 @@
 
     /// <summary>
     /// Wonders are checked in list order before any monster site, and within each wonder the small
-    /// zone before the mid zone, so the first match wins. Wonder zones are half-open [Start, End),
-    /// while monster areas include their last tile.
+    /// zone before the mid zone, so the first match wins. Wonder zones and monster areas are both
+    /// half-open, so a fractional position gets the code of the tile it lies in.
     /// </summary>
     public int GetLandTypeByPos(Vector2 mapPos)
     {
@@ -84,9 +84,9 @@
 
             if (mapPos.x >= temp.Start3.x && mapPos.x < temp.End3.x && mapPos.y >= temp.Start3.y && mapPos.y < temp.End3.y)
             {
-                // The exact Start4 corner, the anchor of the 2x2 NPC block, gets 50 or 51 by
+                // The Start4 corner tile, the anchor of the 2x2 NPC block, gets 50 or 51 by
                 // wonder type; every other small-zone tile gets 52.
-                if (mapPos.x == temp.Start4.x && mapPos.y == temp.Start4.y)
+                if (IsOnTile(mapPos, temp.Start4.x, temp.Start4.y))
                 {
                     return temp.WonderType == 1 ? 50 : 51;
                 }
@@ -105,24 +105,22 @@
         {
             MonsterActivityLocationSt temp = _monsterList[i];
 
-            if (mapPos.x == temp.baseCoordinate.x && mapPos.y == temp.baseCoordinate.y)
+            if (IsOnTile(mapPos, temp.baseCoordinate.x, temp.baseCoordinate.y))
             {
                 return 60;
             }
 
-            // Inclusive end: forbiddenCoordinate (10,20) with size (3,3) covers x 10 to 12 and y
-            // 20 to 22. Forbidden (62) is tested before snow (61), so a tile in both reads as
-            // forbidden.
-            int temp1 = temp.forbiddenCoordinate.x + temp.forbiddenSize.x - 1;
-            int temp2 = temp.forbiddenCoordinate.y + temp.forbiddenSize.y - 1;
-            if (mapPos.x >= temp.forbiddenCoordinate.x && mapPos.x <= temp1 && mapPos.y >= temp.forbiddenCoordinate.y && mapPos.y <= temp2)
+            // forbiddenCoordinate (10,20) with size (3,3) covers the tiles x 10 to 12 and y 20 to
+            // 22, that is every position below 13 and 23. Forbidden (62) is tested before snow
+            // (61), so a tile in both reads as forbidden.
+            if (IsInArea(mapPos, temp.forbiddenCoordinate.x, temp.forbiddenCoordinate.y,
+                temp.forbiddenSize.x, temp.forbiddenSize.y))
             {
                 return 62;
             }
 
-            int temp3 = temp.snowCoordinate.x + temp.snowSize.x - 1;
-            int temp4 = temp.snowCoordinate.y + temp.snowSize.y - 1;
-            if (mapPos.x >= temp.snowCoordinate.x && mapPos.x <= temp3 && mapPos.y >= temp.snowCoordinate.y && mapPos.y <= temp4)
+            if (IsInArea(mapPos, temp.snowCoordinate.x, temp.snowCoordinate.y,
+                temp.snowSize.x, temp.snowSize.y))
             {
                 return 61;
             }
@@ -151,9 +149,8 @@
         {
             MonsterActivityLocationSt temp = _monsterList[i];
 
-            int temp1 = temp.baseCoordinate.x + temp.baseSize.x - 1;
-            int temp2 = temp.baseCoordinate.y + temp.baseSize.y - 1;
-            if (mapPos.x >= temp.baseCoordinate.x && mapPos.x <= temp1 && mapPos.y >= temp.baseCoordinate.y && mapPos.y <= temp2)
+            if (IsInArea(mapPos, temp.baseCoordinate.x, temp.baseCoordinate.y,
+                temp.baseSize.x, temp.baseSize.y))
             {
                 return MapUtil.GetTileId(temp.baseCoordinate.x, temp.baseCoordinate.y);
             }
@@ -178,8 +175,8 @@
     }
 
     /// <summary>
-    /// Only the exact Start4 corner returns the picture; all other positions, including the rest of
-    /// the 2x2 block, return an empty string.
+    /// Only positions in the Start4 corner tile return the picture; all other tiles, including the
+    /// rest of the 2x2 block, return an empty string.
     /// </summary>
     public string GetPictureByPos(Vector2 mapPos)
     {
@@ -189,7 +186,7 @@
 
             if (mapPos.x >= temp.Start3.x && mapPos.x < temp.End3.x && mapPos.y >= temp.Start3.y && mapPos.y < temp.End3.y)
             {
-                if (mapPos.x == temp.Start4.x && mapPos.y == temp.Start4.y)
+                if (IsOnTile(mapPos, temp.Start4.x, temp.Start4.y))
                 {
                     return temp.Picture;
                 }
@@ -197,6 +194,25 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// True if the position lies in an area of width x height tiles whose first corner is (x, y).
+    /// The end is exclusive: corner 10 with size 3 reaches up to but not including 13, so 12.5
+    /// still belongs to tile 12. A size of zero covers nothing.
+    /// </summary>
+    private static bool IsInArea(Vector2 mapPos, float x, float y, float width, float height)
+    {
+        return mapPos.x >= x && mapPos.x < x + width
+            && mapPos.y >= y && mapPos.y < y + height;
+    }
+
+    /// <summary>
+    /// True if the position lies anywhere in the single tile (x, y), not only on its corner.
+    /// </summary>
+    private static bool IsOnTile(Vector2 mapPos, float x, float y)
+    {
+        return IsInArea(mapPos, x, y, 1, 1);
     }
 
     public void InitMonsterBoss()
